Today a caller that asks the loader for an implementation of an interface takes whatever concrete type turns up first. If a deployment holds two implementations, for example a stock one and a site-specific one, the caller can neither say which is suitable nor have an unsuitable one passed over.

Let callers of Load optionally supply a condition on the candidate type. Types that fail it should never be instantiated, and the search should carry on to the next candidate. Finding none yields default(T), as a failed load does. Existing calls with only a prefix must keep their results.

Load works in two stages. It first asks TypeLoader.FindConcreteType for a type matching typeof(T), and if that returns anything, it instantiates it at once. Only when the answer is null does it go on to LoadInstance, which tries the entry assembly and then the loaded assemblies whose names start with the prefix. Inside one assembly, the pick is a FirstOrDefault over DefinedTypes. At every stage the first concrete type that implements the interface is final, and the only thing a caller can influence is the prefix.

That is fine while an interface has exactly one implementation. With two, the result depends on which type happens to be met first, and the prefix is too coarse to help: it selects assemblies, not types, and the first stage does not receive it at all. A caller could inspect the returned object and discard it, but by then the constructor has run, and calling Load again most likely brings back the same type.

So I want a condition that is applied to the type before anything is created. A Func<Type, bool> is the smallest shape that fits: the caller can test a name, an attribute, a namespace or a base class, and the loader need not know which. I considered returning every implementation and leaving the choice to the caller, but that would construct all of them just to keep one. A type name as a string would be narrower and would still leave the loader to settle how names compare.

The condition has to reach both stages. If I applied it only in the DefinedTypes scan, the answer from TypeLoader.FindConcreteType would bypass it, and that is the path tried first. When the type found there is rejected, the right thing is to fall through to the assembly search, not to give up, because another implementation may well be sitting in the entry assembly. The comment saying that already loaded types take priority then needs the qualification that they do so only if accepted.

Take an entry assembly that defines AlphaHandler and then BetaHandler, both implementing IHandler, and suppose FindConcreteType returns AlphaHandler. Today Load<IHandler>("Sample") creates an AlphaHandler, and there is no way to ask for the other. With the condition t => t.Name == "BetaHandler", the first stage tests AlphaHandler, gets false and moves on; the entry assembly scan gets false for AlphaHandler and true for BetaHandler, so a BetaHandler is created and AlphaHandler is never constructed by the loader. With t => false, every candidate is turned down and the result is default(T).

For the existing entry point I keep Load<T>(string) as its own method and have it forward a null condition, which a small helper treats as accepting everything. With null, the test on the first stage reduces to concreteType != null, and the extra clause in the scan is always true, so Load<IHandler>("Sample") still gives AlphaHandler. I prefer this to an optional parameter on the current method, because changing its signature would break assemblies already compiled against it. The one thing to check is whether anyone looks Load up by name through reflection, since there will now be two methods called Load.

In the scan, the condition belongs last, after the checks for interface, abstract and implemented interfaces. That way the caller's code is asked only about types that could really be returned, and need not defend itself against unrelated ones. It may see the same type twice in one call, once from the first stage and once from the scan, as AlphaHandler does above, so it ought to be a plain test without side effects.

A condition that throws needs no new handling. Load already states that any failure is logged at debug level and produces default(T), and a fault in the caller's test counts as such a failure. I do not want to treat an exception as a rejection and continue, since that could quietly hand back a different implementation from the one intended.

One consequence deserves attention: after a rejection in the first stage, the search goes through the prefix, so an acceptable type in a loaded assembly whose name does not match the prefix, and which is not the entry assembly, will not be found. That is consistent with what the prefix means. The fallback also loads prefix-matching references, which a call satisfied by the first stage does not do today; this happens only when a caller supplies a condition and it says no.

Tests should pin down that a prefix-only call and a call with a null condition return the same type, that a rejected first candidate gives way to the second, that the rejected type's constructor does not run, and that a condition rejecting everything gives null for an interface. A throwing condition should also give null and not let its exception escape. I would also record the types passed to the condition and assert that none is abstract or an interface.

@@ -18,6 +18,24 @@
         /// <returns>Returns an instance of the type within the entry assembly</returns>
         public static T Load<T>(string assemblyPrefix)
         {
+            return Load<T>(assemblyPrefix, null);
+        }
+
+        /// <summary>
+        /// Loads the instance of a type in an assembly, considering only the implementations
+        /// that the given filter accepts.
+        /// </summary>
+        /// <param name="assemblyPrefix">The prefix of the assembly to be loaded</param>
+        /// <param name="typeFilter">
+        /// Decides whether a concrete type may be instantiated. A rejected type is passed over and
+        /// the search goes on. When null, every implementation is accepted.
+        /// </param>
+        /// <typeparam name="T">The type to be loaded</typeparam>
+        /// <returns>
+        /// Returns an instance of the first accepted type, or default(T) when there is none
+        /// </returns>
+        public static T Load<T>(string assemblyPrefix, Func<Type, bool> typeFilter)
+        {
             // Any failure is logged at debug level and produces default(T), so callers must handle
             // a null result.
             try
@@ -27,10 +45,10 @@
                 // fast call if extensions were loaded in other modules as part of application init.
                 //
                 Type concreteType = TypeLoader.FindConcreteType(typeof(T));
-                if (concreteType != null)
+                if (concreteType != null && IsAccepted(concreteType, typeFilter))
                 {
                     // Types already present in loaded assemblies take priority over the
-                    // assembly-graph search below.
+                    // assembly-graph search below, provided that the filter accepts them.
                     return (T)ReflectionCache.Instance.CreateInstance(concreteType);
                 }
 
@@ -38,7 +56,7 @@
                 // Else try our best to navigate assembly graph to find what we need - 
                 // an instance of a concrete type that implements the requested interface.
                 //
-                return LoadInstance<T>(assemblyPrefix);
+                return LoadInstance<T>(assemblyPrefix, typeFilter);
             }
             catch (Exception e)
             {
@@ -49,16 +67,16 @@
 
         /// <summary>
         /// Searches first the entry assembly, then loaded assemblies whose full name starts with
-        /// the prefix, ignoring case; the first match wins.
-        /// </summary>
-        private static T LoadInstance<T>(string assemblyPrefix)
+        /// the prefix, ignoring case; the first match that the filter accepts wins.
+        /// </summary>
+        private static T LoadInstance<T>(string assemblyPrefix, Func<Type, bool> typeFilter)
         {
             try
             {
                 //
                 // Check entry assembly first since it's the most likely place to find what we need in a standard/expected deployment.
                 //
-                T instance = LoadInstance<T>(Assembly.GetEntryAssembly(), assemblyPrefix);
+                T instance = LoadInstance<T>(Assembly.GetEntryAssembly(), assemblyPrefix, typeFilter);
                 if (instance != null)
                 {
                     return instance;
@@ -75,7 +93,7 @@
                 // Assemblies loaded after the snapshot taken above are not searched in this pass.
                 foreach (Assembly assembly in projectAssemblies)
                 {
-                    instance = LoadInstance<T>(assembly, assemblyPrefix);
+                    instance = LoadInstance<T>(assembly, assemblyPrefix, typeFilter);
                     if (instance != null)
                     {
                         return instance;
@@ -90,10 +108,19 @@
         }
 
         /// <summary>
+        /// Tells whether the caller's filter lets the given concrete type be instantiated;
+        /// without a filter every type is accepted.
+        /// </summary>
+        private static bool IsAccepted(Type concreteType, Func<Type, bool> typeFilter)
+        {
+            return typeFilter == null || typeFilter(concreteType);
+        }
+
+        /// <summary>
         /// Loads prefix-matching references before scanning, although only this assembly's own
         /// defined types are inspected.
         /// </summary>
-        private static T LoadInstance<T>(Assembly assembly, string assemblyPrefix)
+        private static T LoadInstance<T>(Assembly assembly, string assemblyPrefix, Func<Type, bool> typeFilter)
         {
             if (assembly == null)
             {
@@ -107,9 +134,14 @@
 
             //
             // Now check the assembly as well as its references; if we find a non abstract, concrete type that 
-            // extends the requested type - create and return an instance.
-            //
-            TypeInfo extensionType = assembly.DefinedTypes.FirstOrDefault(t => !t.IsInterface && !t.IsAbstract && t.ImplementedInterfaces.Any(x => x == typeof(T)));
+            // extends the requested type and passes the filter - create and return an instance.
+            // The filter comes last, so that it is only asked about types that could be returned.
+            //
+            TypeInfo extensionType = assembly.DefinedTypes.FirstOrDefault(
+                t => !t.IsInterface
+                     && !t.IsAbstract
+                     && t.ImplementedInterfaces.Any(x => x == typeof(T))
+                     && IsAccepted(t, typeFilter));
             if (extensionType != null)
             {
                 return (T)ReflectionCache.Instance.CreateInstance(extensionType);
